Players have no way to silence the game's sound effects or its music on their own. The only option today is to stop the music outright, and the next scene that asks for music starts it again. Add separate mute switches for effects and for music. A muted music track should resume when music is unmuted.

The controller owns two AudioSources. `Effects` plays every one-shot through `PlaySound(index)`, and `Music` loops whatever `PlayMusic` assigns. `StopBackground` only calls `Music.Stop()`. The game code asks for music from several places: `PlayBackground()` for the menu and `PlayBackground(0)` from the game controller. Because of that, a stop is undone as soon as any of those calls runs again. Effects have no off switch at all. A settings toggle therefore has nothing to rely on.

I want two switches that this controller owns. `EffectsMuted` makes `PlaySound` return before touching `Effects`. `MusicMuted` stops the music when set. While it is set, `PlayMusic` still assigns `Music.clip` but skips `Music.Play()`, so the controller remembers what should be playing. Clearing the flag plays the remembered clip. I could instead make every caller check a setting before calling `PlaySound` or `PlayBackground`, but many call sites go through `FindGameObjectWithTag`, and a check at each of them would be easy to miss. I stay with `Stop`, `Play` and `clip`, which the file already uses, and keep the state in a plain field. That way the behaviour does not depend on other AudioSource features.

One edge case matters. After `StopBackground`, unmuting should not bring the old track back. So `StopBackground` also clears `Music.clip`, and the unmute path plays only when a clip is set. This does not change anything callers see today. `PlayBackground()` already restarts the menu music whenever `Music.isPlaying` is false, and a null clip fails the `Music.clip == MenuMusic` test in the same way. Setting `MusicMuted` to the value it already has does nothing, so a repeated toggle does not restart the track. The setter uses `Music`, so it only works after `Awake`. Settings are probably applied after the scene loads, but that still has to be checked.

Here is an example. Today `PlayBackground(0)` always starts `Backgrounds[0]`. With `MusicMuted` true, the clip is assigned but stays silent, and setting `MusicMuted` false starts it. `PlaySound(18)` plays the button tap today, and with `EffectsMuted` true it plays nothing. A test should check that unmuting after `StopBackground` stays silent, and that `PlayBackground()` while muted and then unmuted plays `MenuMusic`.

@@ -32,8 +32,35 @@
 		Music.loop = true;
 	}
 
+	private bool musicMuted;
+
+	/// <summary>
+	/// When true, PlaySound plays nothing.
+	/// </summary>
+	public bool EffectsMuted { get; set; }
+
+	/// <summary>
+	/// When true, the music is stopped and later requests only remember the clip; unmuting plays it.
+	/// </summary>
+	public bool MusicMuted
+	{
+		get { return musicMuted; }
+		set
+		{
+			if (musicMuted == value)
+				return;
+			musicMuted = value;
+			if (musicMuted)
+				Music.Stop();
+			else if (Music.clip != null)
+				Music.Play();
+		}
+	}
+
 	public void PlaySound(int index)
 	{
+		if (EffectsMuted)
+			return;
 		Effects.PlayOneShot(Clips[index]);
 	}
 
@@ -55,12 +82,14 @@
 	public void StopBackground()
 	{
 		Music.Stop();
+		Music.clip = null;
 	}
 
 	void PlayMusic(AudioClip clip)
 	{
 		Music.clip = clip;
-		Music.Play();
+		if (!musicMuted)
+			Music.Play();
 	}
 }
 
